The Helper tests cover `CopyDirectory` only without recursion, and `DeleteDirectory` only with recursion and an age limit. Nothing checks that a recursive copy brings sub folders and their files along. Nothing checks that a delete without recursion leaves sub folders alone. Both are exactly what the log-collecting actions rely on. Add cases that pin both behaviours down, so a regression in either direction is caught.

The copy case builds a source folder holding `new.log`, `notes.txt`, `old.log` and `sub/deep.log.1`. It then calls `CopyDirectory(source, all, false, 0)` and checks two things: three top-level files arrive, and no `sub` folder is created. That shows the boolean switches off descent. The opposite setting is never exercised, so a `CopyDirectory` that ignored the flag and never recursed would pass today.

The delete case has the mirror gap. It only calls `DeleteDirectory(folder, true, 5)`, where `sub/new.log` disappears and the access-dated `sub/old.log` stays. So the recursive path and the age limit are covered. A non-recursive call that wrongly reaches into sub folders would go unnoticed.

I want to stay close to what the existing cases already establish rather than guess at new semantics. The `false, 0` copy takes `old.log` even though its write time is ten days back. That tells me an age of 0 probably means no limit. The delete test shows that `true` descends into `sub`. On that basis I extend the copy case with a second target beside `all`. I do this by keeping the `NewFolder("target")` result in a variable and copying into its `deep` child with `true, 0`. I expect the same three top-level files, plus `sub/deep.log.1` with its content "deep".

For delete I add a separate case rather than stretching the existing one. That case's comment describes a precise end state, and a second call on the same folder would blur it. The new case writes `new.log`, `old.log` with its last access time set back ten days, and `sub/new.log`. Then it calls `DeleteDirectory(folder, false, 0)`.

Here are the expected values. Today the copy case stops at `all` holding three files and no `sub`. With the extension, `deep` also holds three top-level files and `deep/sub/deep.log.1` reads "deep". In the new delete case, both top-level files go, `old.log` included, because 0 sets no limit. `Directory.GetFiles(folder)` is then empty. The recursive listing equals exactly the path `WriteFile` returned for `sub/new.log`.

Comparing against that returned path follows the existing delete test, which already matches `WriteFile`'s result against `Directory.GetFiles` with `SearchOption.AllDirectories`. So separators and roots line up the same way. The folder itself still exists, because `sub` keeps it non-empty. Calling `GetFiles` on it is therefore safe whether or not `DeleteDirectory` would remove an emptied root. I set the access time on `old.log` deliberately. If 0 were misread as an age limit, that file would survive, and the empty top-level assertion would catch it. No existing check is loosened, and the `false` copy assertions stay as they are.

@@ -93,12 +93,21 @@
 			// Only the write time is set back, by ten days; the copy below still takes old.log.
 			File.SetLastWriteTime(TestEnvironment.WriteFile(source, "old.log", "old"), DateTime.Now.AddDays(-10));
 
-			string all = Path.Combine(TestEnvironment.NewFolder("target"), "all");
+			string target = TestEnvironment.NewFolder("target");
+			string all = Path.Combine(target, "all");
 			// With false and 0 the three top-level files are copied, old.log included, and the sub
 			// folder isn't created.
 			NewHelper().CopyDirectory(source, all, false, 0);
 			Assert.Equal(3, Directory.GetFiles(all).Length);
 			Assert.False(Directory.Exists(Path.Combine(all, "sub")));
+
+			// With true and 0 the sub folder comes along as well, its file keeping its name,
+			// place and content.
+			string deep = Path.Combine(target, "deep");
+			NewHelper().CopyDirectory(source, deep, true, 0);
+			Assert.Equal(3, Directory.GetFiles(deep).Length);
+			Assert.True(File.Exists(Path.Combine(deep, "sub", "deep.log.1")));
+			Assert.Equal("deep", File.ReadAllText(Path.Combine(deep, "sub", "deep.log.1")));
 		}
 
 		[Fact]
@@ -116,6 +125,22 @@
 			// it stay.
 			NewHelper().DeleteDirectory(folder, true, 5);
 			Assert.Equal(new[] { old }, Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+		}
+
+		[Fact]
+		public void DeleteDirectoryWithoutRecursionLeavesTheSubFolders()
+		{
+			string folder = TestEnvironment.NewFolder("shallow");
+			TestEnvironment.WriteFile(folder, "new.log", "new");
+			string old = TestEnvironment.WriteFile(folder, "old.log", "old");
+			string nested = TestEnvironment.WriteFile(folder, "sub/new.log", "new");
+			File.SetLastAccessTime(old, DateTime.Now.AddDays(-10));
+
+			// With false and 0 there is no age limit, so both top-level files go, old.log too,
+			// while the sub folder and the file in it are left alone.
+			NewHelper().DeleteDirectory(folder, false, 0);
+			Assert.Empty(Directory.GetFiles(folder));
+			Assert.Equal(new[] { nested }, Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
 		}
 
 		[Fact]
